Every click on the backdrop of the bare modal only adds the static-backdrop class, and the modal stays open. Some dialogs, such as a chain chooser or a wallet chooser, should close when the user clicks outside them. Today a parent cannot ask for that, and it is never told that the backdrop was clicked. The modal should accept an opt-in for closing on a backdrop click, with the usual before and after close callbacks, and should report backdrop clicks. Modals that do not opt in must keep the static behaviour.

The component keeps its open state in IsOpened and ShowText and its class strings in ModalSize, ModalLocation and BackdropStatic. The private BackdropClick handler is probably wired to the backdrop element in the markup. It does one thing. It sets BackdropStatic to "modal-static", yields, and calls StateHasChanged. It never reads IsOpened and never calls CloseModal. A comment in it says the value is never reset. So every modal built on this component has a static backdrop, whether or not that suits the dialog.

That fits a modal that must not be dismissed by accident, like an upload in progress. It does not fit a dialog where clicking outside is the natural way out, such as a chooser. Today a parent has two ways to get that. It can add its own click handling around the component, which cannot reach the private handler. Or it can wrap the whole modal in another element, which clashes with the classes the component already manages. Neither is good. The component already owns the backdrop click, so it should own the choice of what that click does.

I am adding a bool parameter, IsCloseOnBackdropClick, which defaults to false. A default of false keeps every current use exactly as it is. None of the current users passes such a value, and an existing static modal should not suddenly become dismissible. When the flag is true, the handler calls CloseModal and does not set the static class. I route the close through CloseModal on purpose and do not flip IsOpened and ShowText by hand. CloseModal already runs OnBeforeClose, clears the open state, requests a render and runs OnAfterClose. A parent that tidies up in those callbacks gets the same sequence whether the user clicks the close button or the backdrop. Code that calls CloseModal from outside, as the checkout, upload and wallet components do, sees no change.

I also want the parent to hear about backdrop clicks, so it can show a hint while the modal stays static or react before the modal closes. For this I add an EventCallback<MouseEventArgs> named OnBackdropClick. The handler already receives the MouseEventArgs, so passing it on costs nothing. The callback runs first and on every click, before the modal either closes or turns static. It uses the same HasDelegate check as the other callbacks in the file, so a modal with no listener does no extra work.

One edge case comes from the await. CloseModal awaits OnBeforeClose before it sets IsOpened to false. A user who clicks the backdrop twice in quick succession could start two closes, and OnBeforeClose and OnAfterClose would then each run twice. To stop that I add a private property, IsBackdropClosing. It is set around the CloseModal call and cleared in a finally block, so an exception from a callback cannot leave it stuck. The closing branch also returns early when IsOpened is already false. That way a stray click that lands after the modal has closed does nothing apart from the notification.

A second edge case comes from the flag changing at runtime. A parent could render the modal with the flag off, let the user click the backdrop once so that BackdropStatic becomes "modal-static", and then turn the flag on. Without care, the static class would survive the close. The modal would then reopen still static, even though it is now meant to be dismissible. So the closing branch sets BackdropStatic back to null, its initial value, before it calls CloseModal. The render that CloseModal already requests then carries the cleared class too.

The existing comment in the handler says nothing resets the class and that CloseModal leaves it in place. After this change the first half is no longer true, so I am rewording it. CloseModal itself still leaves the class in place. The only thing that clears it is a backdrop click that closes the modal. The header comment of the class also describes a backdrop click as always adding the static class, so that sentence has to describe both outcomes and the new notification.

Here are two examples with the default settings. A modal is open and the user clicks the backdrop. Today BackdropStatic becomes "modal-static", IsOpened stays true and ShowText stays "show". After the change the outcome is the same, apart from OnBackdropClick being invoked first if a parent set it. Now suppose IsCloseOnBackdropClick is true and the same click happens. OnBackdropClick runs. Then OnBeforeClose runs, IsOpened becomes false, ShowText becomes the empty string, a render is requested and OnAfterClose runs. BackdropStatic stays or becomes null.

I considered a small enum for the backdrop behaviour, with values for static, close and ignore. The enums this component uses live in a shared namespace elsewhere, and only two behaviours are needed today. A bool parameter named in the same style as IsShowClose reads more naturally at the call site. It can still be widened later if a third behaviour is ever needed.

Nothing else in the file needs to change. OnAfterRenderAsync, OpenModal and the Size and Location mapping are not involved. OpenModal does not touch BackdropStatic, so a modal that stays static keeps its class across reopening, as it does today. Whether clicks inside the dialog bubble up to the backdrop depends on the markup. It still has to be checked that the markup stops propagation on the dialog element. Otherwise a click on content inside a dismissible modal would close it.

A test should render the component with the flag unset, trigger the backdrop handler, and assert that IsOpened stays true and BackdropStatic equals "modal-static". A second test should set the flag and a spy on OnBeforeClose and OnAfterClose, open the modal, trigger the handler, and assert that IsOpened is false, ShowText is empty, BackdropStatic is null and each callback ran once. A third test should make OnBeforeClose wait on a pending task, fire the handler twice, release the task, and assert that the close callbacks still ran only once. The notification callback should be checked in both modes, to confirm that it receives the event arguments before anything else happens.

@@ -2,7 +2,8 @@
  * Keeps the open state and CSS class strings for a modal shown purely through rendering. OpenModal
  * and CloseModal run the optional before and after callbacks around flipping IsOpened and the
  * "show" class, then request a render. The first render maps Size and Location to class names
- * once, and a backdrop click adds a static-backdrop class.
+ * once. A backdrop click either adds a static-backdrop class or, when IsCloseOnBackdropClick is set,
+ * closes the modal the same way CloseModal does; OnBackdropClick is told of every such click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,16 @@
     [Parameter] public EventCallback OnAfterClose { get; set; }
     [Parameter] public EventCallback OnBeforeOpen { get; set; }
     [Parameter] public EventCallback OnAfterOpen { get; set; }
+    /// <summary>
+    /// When true, a click on the backdrop closes the modal through CloseModal, so OnBeforeClose and
+    /// OnAfterClose run as for any other close. When false, the default, the click only adds the
+    /// static-backdrop class and the modal stays open.
+    /// </summary>
+    [Parameter] public bool IsCloseOnBackdropClick { get; set; }
+    /// <summary>
+    /// Raised for every backdrop click, before the modal closes or turns static.
+    /// </summary>
+    [Parameter] public EventCallback<MouseEventArgs> OnBackdropClick { get; set; }
     [Parameter] public ModalSize Size { get; set; }
     [Parameter] public ModalLocation Location { get; set; }
     /// <summary>
@@ -36,6 +47,11 @@
     public string ModalLocation { get; set; } = "";
     public string? ShowText { get; set; }
     public string? BackdropStatic { get; set; }
+    /// <summary>
+    /// Set while a backdrop click is closing the modal, so a second click during OnBeforeClose does
+    /// not start another close.
+    /// </summary>
+    private bool IsBackdropClosing { get; set; }
     /// <summary>
     /// Size and Location are read only here, on the first render, so later changes to them leave
     /// the classes as they are. No render is requested here, so the new strings reach the markup at
@@ -107,7 +123,31 @@
     }
     private async Task BackdropClick(MouseEventArgs arg)
     {
-        // Once set, nothing in this component resets it; CloseModal leaves it in place.
+        if (OnBackdropClick.HasDelegate)
+        {
+            await OnBackdropClick.InvokeAsync(arg);
+        }
+        if (IsCloseOnBackdropClick)
+        {
+            if (!IsOpened || IsBackdropClosing)
+            {
+                return;
+            }
+            IsBackdropClosing = true;
+            try
+            {
+                // A static class left from a click made while the option was off is dropped, so the
+                // modal opens plain next time.
+                BackdropStatic = null;
+                await CloseModal();
+            }
+            finally
+            {
+                IsBackdropClosing = false;
+            }
+            return;
+        }
+        // CloseModal leaves it in place; only a backdrop click that closes the modal clears it.
         BackdropStatic = "modal-static";
         await Task.Yield();
         StateHasChanged();
